The save system gives no sign of what it is doing. When the save file is missing, Load quietly keeps the defaults. When the file is damaged or cannot be written, the exception carries no hint of which file failed. A save from an older build that lacks a colour or texture the game now offers loads without any warning, and so does one whose selected colour is not in its table. If a second controller replaces the first in Awake, that happens silently too. Each of these should leave a clear trace in the log. Saving and loading must behave exactly as they do now.

Save builds a PlayerData from the controller's fields and serializes it with BinaryFormatter into FilePath. Load returns early when that file does not exist. Otherwise it deserializes the file and copies every field back. Neither method writes anything to the log. Awake simply sets the static `data` to the current instance, even when another instance already holds it.

Several situations that matter for this class therefore leave no trace. A missing save file is expected on first launch. On a device where the player should already have progress, though, it means the data is gone, and right now both cases look the same. A damaged file makes `Deserialize` throw, and the exception says nothing about which path was read. A write failure in Save has the same problem. The quietest case is the colour and texture tables. The controller starts with eight colours and eight materials, and `colors = playerData.colors` replaces that whole table with whatever the file holds. A file written before a colour existed gives a table without that key. Code that indexes the table with `(bool)data.colors[k]`, as callers do, then gets null and fails far from the cause.

I want each of these moments to write one plain line through UnityEngine's Debug, which the file already imports. Ordinary events go to Debug.Log: a missing file, a successful save, a finished load. Things that probably point to a problem go to Debug.LogWarning: a key the loaded table lacks, a selected colour or material that is not in its table, a second controller taking over `data`. Failures go to Debug.LogError, written just before the exception continues on its way.

That last point limits what I can do. I could catch the deserialization error and keep the defaults, which would look friendlier. But that changes behaviour that callers and tests may depend on, and it would quietly throw away a damaged save that someone might want to inspect. So the catch blocks log the path and message and then use a bare `throw;`, which keeps the original exception and its stack. This needs `System.Exception`, so `using System;` joins the imports. Definite assignment still works. Since the catch always rethrows, `playerData` is assigned whenever control reaches the lines after the try.

For the table check I compare the loaded table with the table the controller holds just before the copy. In the normal case, a Load shortly after Awake, that is the default table with all eight keys, which is exactly the set the game expects. If Load ran after the player had unlocked things, that table would still have the same keys, because only the values change. So the comparison stays meaningful either way. The check looks at missing keys only. Extra keys in a save are harmless, and keys removed from the game are not something this class can judge. A null table in the file gets its own warning and ends the check, so the helper never enumerates null. I also check that `currentStackColor` and `currentStackMaterial` from the file exist in their loaded tables. Because `Hashtable.ContainsKey(null)` throws, that check is skipped when the selected name is null. A diagnostic must not add a new failure.

The warnings are written before the fields are overwritten, because the defaults are needed for the comparison. Nothing in the copy itself changes. Values, order and the stored format stay the same, so an existing playerData.dat reads exactly as before and new saves are byte for byte what they would be today.

For the summaries, a small private method builds one string from diamonds, best score, best height, colour and material. Save logs it with the path after the file is closed, and Load logs it after the last field is copied. That way a log shows what was actually written and read, not just that something happened. The method is private, so nothing outside the class changes.

In Awake the warning fires only when `data` is non-null and is not this instance. A scene reload in which the old object is already destroyed compares equal to null under Unity's equality, so it stays quiet. The assignment still happens unconditionally afterwards. I keep object names out of the message so it relies on nothing beyond Debug.

Two examples. With no save file, Load today returns with no output. With the change it logs "DataController: no save file at <persistentDataPath>/playerData.dat, keeping the defaults." and still returns with the eight-entry tables untouched. With a file whose colours table has seven entries and no "rainbow", Load today silently changes `colors.Count` from 8 to 7. Now it does the same, but first warns that the saved colors lack "rainbow". With a truncated file, Load today throws a serialization exception. Now it logs an error naming the path first, then throws that same exception.

A test should pin down that behaviour stays the same. The round trip of 1, 2, 3, 4, true, "desert" and "leaves" must still come back unchanged, and a fresh controller without a file must keep "ocean" and "default" with eight entries per table. A damaged file should still throw from Load. If the test host can capture log output, it is also worth asserting that a table missing a key produces exactly one warning naming that key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -40,6 +41,10 @@
 
     void Awake()
     {
+        if (data != null && data != this)
+        {
+            Debug.LogWarning("DataController: a second instance is replacing the existing one; values not saved on the old one are lost.");
+        }
         data = this;
     }
 
@@ -56,10 +61,19 @@
         playerData.currentStackColor = currentStackColor;
         playerData.currentStackMaterial = currentStackMaterial;
 
-        using (FileStream file = File.Create(FilePath))
+        try
         {
-            new BinaryFormatter().Serialize(file, playerData);
+            using (FileStream file = File.Create(FilePath))
+            {
+                new BinaryFormatter().Serialize(file, playerData);
+            }
         }
+        catch (Exception e)
+        {
+            Debug.LogError("DataController: saving to " + FilePath + " failed: " + e.Message);
+            throw;
+        }
+        Debug.Log("DataController: saved " + Describe() + " to " + FilePath);
     }
 
     /// <summary>
@@ -69,14 +83,27 @@
     {
         if (!File.Exists(FilePath))
         {
+            Debug.Log("DataController: no save file at " + FilePath + ", keeping the defaults.");
             return;
         }
 
         PlayerData playerData;
-        using (FileStream file = File.OpenRead(FilePath))
+        try
         {
-            playerData = (PlayerData)new BinaryFormatter().Deserialize(file);
+            using (FileStream file = File.OpenRead(FilePath))
+            {
+                playerData = (PlayerData)new BinaryFormatter().Deserialize(file);
+            }
         }
+        catch (Exception e)
+        {
+            Debug.LogError("DataController: reading " + FilePath + " failed, the save file may be damaged: " + e.Message);
+            throw;
+        }
+
+        // The tables held before the copy have every key the game knows.
+        ReportMissingKeys("colors", colors, playerData.colors, playerData.currentStackColor);
+        ReportMissingKeys("materials", materials, playerData.materials, playerData.currentStackMaterial);
 
         diamonds = playerData.diamonds;
         bestScore = playerData.bestScore;
@@ -87,5 +114,32 @@
         materials = playerData.materials;
         currentStackColor = playerData.currentStackColor;
         currentStackMaterial = playerData.currentStackMaterial;
+        Debug.Log("DataController: loaded " + Describe() + " from " + FilePath);
+    }
+
+    private string Describe()
+    {
+        return diamonds + " diamonds, best score " + bestScore + ", best height " + bestHeight
+            + ", colour " + currentStackColor + ", material " + currentStackMaterial;
+    }
+
+    private void ReportMissingKeys(string tableName, Hashtable known, Hashtable loaded, string selected)
+    {
+        if (loaded == null)
+        {
+            Debug.LogWarning("DataController: the save file has no " + tableName + " table.");
+            return;
+        }
+        foreach (DictionaryEntry entry in known)
+        {
+            if (!loaded.ContainsKey(entry.Key))
+            {
+                Debug.LogWarning("DataController: the saved " + tableName + " lack \"" + entry.Key + "\".");
+            }
+        }
+        if (selected != null && !loaded.ContainsKey(selected))
+        {
+            Debug.LogWarning("DataController: the selected \"" + selected + "\" is not in the saved " + tableName + ".");
+        }
     }
 }
